The front desk tests can only read the first row of a reservation search, and they hard-code the checkbox name of that first row. So nothing checks the case where one search lists several bookings. Examples are two guests holding the same room, or an expired booking next to a live one. Nothing checks that deleting one row leaves the other alone. I want the tests able to read every row a search returns and tick any row by its position. I also want cases showing that several reservations of one room are listed, picked and deleted independently, and that the room stays reserved until the last one goes.

Today the reservation list is read through `Order`. It loads the manage page, posts a name search, and runs `Regex.Match` for the first `HFID` hidden field followed by the rest of its row. It returns a pair: the row text with each run of tags turned into "|", and the record id. Because it is a single `Match`, every row after the first is invisible to the tests. The checkbox for the row being acted on is always written out literally as `GridView1$ctl02$cboxSelect`, which only ever means the first data row.

That is enough for the existing cases, because each of them takes care that a search leaves exactly one row. The reservation-lifecycle test searches by the bare Uid with a single booking. The expiry test searches by "过" plus the Uid and by "订" plus the Uid, so that the expired booking and the live one never meet in one result. The workaround hides a part of the front desk that is never checked: one room with more than one reservation against it.

The board comment in the lifecycle test says that with no reservation left the board frees the room. The natural companion is that while any reservation is left, the room stays reserved. Today nothing can state that, because the test cannot create two bookings, find them both, and delete just one. The picking window, `Ralnevik_RoomState_YD_Window`, exists to choose among the reservations held for a room, yet it is only ever shown one.

So I give the helpers the ability to see all rows and to address any of them. I add an `Orders` method that runs the same search and the same pattern, but through `Regex.Matches`. It maps every match to the same two-element array `Order` builds now, and returns them as a `List<string[]>` in page order. The pattern already ends its row with a lazy `.*?</tr>` under `Singleline`. Each match therefore stops at its own row's closing tag, and consecutive matches pick up successive rows rather than swallowing several.

`Order` then becomes a thin wrapper that takes the first element of `Orders`. If there is none, it returns a pair of empty strings. This keeps every existing caller exactly as it is. With no matching row, the old code produced "" for the id (an empty group) and "" for the text (`Regex.Replace` over an empty string). The `?? new[] { "", "" }` fallback gives the same two values. When rows exist, the first `Matches` result is the same match the old `Regex.Match` found, so the text and id are identical too.

I considered giving `Order` an index parameter instead. But callers that want to find a row by guest name would then have to search repeatedly, probing index by index. Returning the whole list lets a test use `FindIndex` once and keep the positions. Leaving `Order` in place also means the tests that only need one row read no differently.

For the checkboxes I add a small `Tick(int row)` that builds the checkbox name from a zero-based row position. It follows the numbering the file already relies on: the first data row is `ctl02`, so row n is `ctl` plus n + 2 written with two digits. For row 0 that gives `GridView1$ctl02$cboxSelect`, exactly the literal used today, so the two posts in the lifecycle test can use `Tick(0)` with unchanged behaviour. For row 1 it gives `ctl03`. I avoid a name like `Select` to keep clear of LINQ, and `Check` would read too close to `CheckIn`.

The new test reserves one room twice, for "订A" plus the Uid and "订B" plus the Uid, and expects the board to show state 4. A search by the bare Uid must then give exactly two rows with different record ids. I do not assume which booking the list shows first. Its ordering is a server-side decision, probably by time, and I do not want the test to rest on it. Instead I locate each guest's row with `FindIndex` on "|订A…|" and "|订B…|", and assert that both are found at distinct positions.

The picking window is then opened for the room, and both names must appear in it. Posting the second repeater entry, `rpt_order$ctl01$chk`, and closing through `btnOrder` must hand back a value ending in "$" plus the room id. Its order part must be one of the two record ids just found. Again I avoid assuming which of the two the window lists second. That pins down that the window offers a real choice between the room's bookings, not merely its first one.

Deleting runs the search again, because the window navigated away, and ticks the row B was found at. Afterwards a search must give a single row holding A, and the board must still show 4 for the room. Deleting that last row must leave the search empty and turn the room back to 1. The re-search relies on the list returning the same order for the same query, which is probably so since nothing changed between the two searches.

The expiry test gets sharper too. It already reserves one room with a past hold time and another, occupied room normally, both under the same Uid. A search by the Uid alone must now list two rows, one showing "已过期" and one showing "预订中". This confirms at once that the expired booking really stays in the list beside the live one. The walk-in on the second room is a stay rather than a reservation, so it probably does not appear in that list. If it did, the count of two would catch it.

As an example of the difference: with bookings A and B on one room, `Order(s, u)` today returns just one of them, say "|R…1|T…|订A…|13800138000|…" with its id. The test has no way to reach B. Under the new helpers, `Orders(s, u)` returns both arrays, and `Tick(1)` addresses the second row as `GridView1$ctl03$cboxSelect`. With no bookings at all, `Order` still returns `["", ""]` and `Orders` returns an empty list.

The header comment says reservations are found by searching for part of the guest name. I extend it to say that a search may list several rows, and that a row is ticked by its position. The summary of `Order` changes from "the row" to "the first row", and the comment about empty results moves with the fallback that produces it. No existing assertion is loosened. The lifecycle test's checks stay, only spelled through `Tick(0)`.

@@ -5,7 +5,8 @@
  * value and clicks a board button. The tests replay that click as a PostBack with uiWindowValue
  * set to the value Closed read. Each test builds its own room type and rooms under a Uid prefix,
  * so room codes and guest names are unique. Reservations are then found by searching the list for
- * part of the guest name.
+ * part of the guest name. A search may list several rows; a row's checkbox is named by its
+ * position in the list, counted from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,30 @@
             Assert.Contains("d.getElementById(\"btnBind\")", s.Html);
         }
 
-        /// <summary>Searches the reservation list by guest name; returns the row's text and its record id.</summary>
-        static string[] Order(Site s, string name)
+        /// <summary>Searches the reservation list by guest name; returns every row's text and its record id, in list order.</summary>
+        static List<string[]> Orders(Site s, string name)
         {
             s.Get("Index/Ralnevik_RoomOrder_Manage.aspx");
             s.Post(V("txtA_Name", name), "btnSearch");
-            // Takes the first row after a hidden HFID field. Singleline lets .*? cross the line
-            // breaks inside the row.
-            Match row = Regex.Match(s.Html, "HFID\" value=\"(\\d+)\" /></td>(.*?)</tr>", RegexOptions.Singleline);
-            // Each run of tags becomes "|", so cells read as "|R..1|T..|name|tel|...". When no row
-            // matches, both the text and the id are "".
-            return new[] { Regex.Replace(row.Groups[2].Value, "(<[^>]*>)+", "|"), row.Groups[1].Value };
+            // Each row follows a hidden HFID field. Singleline lets .*? cross the line breaks
+            // inside a row, and the lazy match stops at that row's own </tr>.
+            return Regex.Matches(s.Html, "HFID\" value=\"(\\d+)\" /></td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                // Each run of tags becomes "|", so cells read as "|R..1|T..|name|tel|...".
+                .Select(row => new[] { Regex.Replace(row.Groups[2].Value, "(<[^>]*>)+", "|"), row.Groups[1].Value })
+                .ToList();
+        }
+
+        /// <summary>Searches the reservation list by guest name; returns the first row's text and its record id.</summary>
+        static string[] Order(Site s, string name)
+        {
+            // When no row matches, both the text and the id are "".
+            return Orders(s, name).FirstOrDefault() ?? new[] { "", "" };
+        }
+
+        /// <summary>The name of the checkbox of a list row, counted from 0; the grid numbers its data rows from ctl02.</summary>
+        static string Tick(int row)
+        {
+            return "GridView1$ctl" + (row + 2).ToString("00") + "$cboxSelect";
         }
 
         [Fact]
@@ -165,8 +179,8 @@
             // The row cells start with room code, room type, guest name and phone, in that order.
             Assert.Contains("|R" + u + "1|T" + u + "|订" + u + "|13800138000|", order[0]);
             Assert.Contains("|预订中|admin|", order[0]);
-            // The search leaves one row, and this is the name of its checkbox.
-            s.Post(V("GridView1$ctl02$cboxSelect", "on"), "btnUpdate");
+            // The search leaves one row, and this ticks its checkbox.
+            s.Post(V(Tick(0), "on"), "btnUpdate");
             // Update with a checked row goes to the operate page for that reservation.
             Assert.EndsWith("Ralnevik_RoomOrder_Operate.aspx", s.Path);
             s.Post(V("txtTel", "13900139000"), "btnUpdate");
@@ -176,7 +190,7 @@
             Assert.Contains("<span id=\"txtA_Name\">订" + u + "</span>", s.Html);
             // Runs the search again so the delete is posted from the list with the row on it.
             Order(s, u);
-            s.Post(V("GridView1$ctl02$cboxSelect", "on"), "btnDelete");
+            s.Post(V(Tick(0), "on"), "btnDelete");
             Assert.Contains("alert(\"删除成功!\")", s.Html);
             // No row is left, so Order returns an empty id.
             Assert.Equal("", Order(s, u)[1]);
@@ -216,6 +230,48 @@
         }
 
         [Fact]
+        public void TwoReservationsOfOneRoomAreListedPickedAndDeletedApart()
+        {
+            Site s = Site.SignedIn();
+            string u = Uid();
+            string room = Rooms(s, "T" + u, "R" + u, 1)[0];
+            Reserve(s, room, "订A" + u);
+            Reserve(s, room, "订B" + u);
+            Assert.Equal("4", State(s, "R" + u + "1"));
+            // Searching by the Uid alone finds both bookings, each with its own record id.
+            List<string[]> orders = Orders(s, u);
+            Assert.Equal(2, orders.Count);
+            Assert.NotEqual(orders[0][1], orders[1][1]);
+            // The list order is not assumed; each booking's row is found by its guest name.
+            int a = orders.FindIndex(o => o[0].Contains("|订A" + u + "|"));
+            int b = orders.FindIndex(o => o[0].Contains("|订B" + u + "|"));
+            Assert.True(a >= 0 && b >= 0 && a != b);
+            // The picking window offers both; its second entry hands back one of the two orders
+            // with this room.
+            s.Get("Index/Ralnevik_RoomState_YD_Window.aspx?RoomID=" + room);
+            Assert.Contains("订A" + u, s.Html);
+            Assert.Contains("订B" + u, s.Html);
+            s.Post(V("rpt_order$ctl01$chk", "on"), "btnOK");
+            string picked = Closed(s, "btnOrder");
+            Assert.EndsWith("$" + room, picked);
+            Assert.Contains(picked.Substring(0, picked.IndexOf('$')), new[] { orders[0][1], orders[1][1] });
+            // Deleting B's row alone leaves A listed and the room still reserved.
+            Orders(s, u);
+            s.Post(V(Tick(b), "on"), "btnDelete");
+            Assert.Contains("alert(\"删除成功!\")", s.Html);
+            orders = Orders(s, u);
+            Assert.Single(orders);
+            Assert.Contains("|订A" + u + "|", orders[0][0]);
+            Assert.Equal("4", State(s, "R" + u + "1"));
+            // Deleting the last one empties the search and frees the room.
+            Orders(s, u);
+            s.Post(V(Tick(0), "on"), "btnDelete");
+            Assert.Contains("alert(\"删除成功!\")", s.Html);
+            Assert.Empty(Orders(s, u));
+            Assert.Equal("1", State(s, "R" + u + "1"));
+        }
+
+        [Fact]
         public void ReservingTurnsOnlyAnEmptyRoomReservedAndAnExpiredReservationFreesItsRoom()
         {
             Site s = Site.SignedIn();
@@ -233,6 +289,12 @@
             // The room stays occupied (state 2) instead of turning reserved.
             Assert.Equal("2", State(s, "R" + u + "2"));
             Assert.Contains("|预订中|", Order(s, "订" + u)[0]);
+            // Both bookings carry the Uid, so a search by it lists the expired one beside the
+            // live one.
+            List<string[]> both = Orders(s, u);
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, o => o[0].Contains("|已过期|"));
+            Assert.Contains(both, o => o[0].Contains("|预订中|"));
         }
 
         [Fact]
